The credits start moving the moment the menu opens, so the header is already sliding away before anyone can read it. When the player drags the list by touch and lets go, auto-scrolling also takes over again on the very next frame and pulls the text away from what they were looking at. The credits should stay still for a short moment after opening and after a touch scroll ends, then carry on scrolling at the usual speed.

Right now `LateUpdate` has one rule. While `m_TouchScrolling` is true it returns early. Otherwise it adds `c_Speed * Time.deltaTime` to `m_ScrollPos.y` every frame. Nothing holds the view back at any point. On the first frame after activation the text is already moving, and on the first frame after the player lifts a finger auto-scroll takes over again. At 60 frames per second, with deltaTime near 0.0167, the position moves about 0.167 units per frame. Two seconds after opening it has moved about 20 units, and in that same time a dragged list drifts 20 units past where the player left it.

I want a single countdown that blocks auto-scrolling until it runs out. I add a constant `c_HoldDelay` of 2 seconds and a field `m_HoldTimer`. `OnActivation` sets the timer to the delay right after `base.OnActivation()`. I put it before the file is loaded so it is set even when the `IsValid` check returns early. `LateUpdate` also sets the timer back to the delay on every frame where `m_TouchScrolling` is true, so the countdown starts fresh from the moment the touch ends. On a frame with no touch, while the timer is still above zero, it subtracts `Time.deltaTime` and returns without moving. Once the timer reaches zero, scrolling goes on exactly as before at `c_Speed`.

I considered two other options. One was to keep a separate timestamp for "last touch" and another for "opened at". The other was to compare against `Time.time`. A single decrementing timer is simpler, handles both cases with the same code, and does not depend on `Time.time` lining up with when the menu was opened. The frame where the timer crosses zero does not scroll the leftover fraction, which at most costs one frame's worth of movement. I think that is not worth the extra arithmetic.

There are some edge cases. If the player touches during the opening hold, the timer is reset and the full delay runs again after release, which is the behaviour I want. A zero or negative delay would skip the hold entirely, because the check is `m_HoldTimer > 0f`. `ShutdownGUI` does not need to change, because every activation sets the timer again. I also do not touch the scroll position here; whether the base class resets it on activation still has to be checked. Either way, the hold applies from wherever the view starts. The existing comment about auto-scroll and dragging stays true, and I extend it to mention the pause after a drag.

A test should pin down three things. First, `m_ScrollPos.y` stays unchanged across frames totalling just under 2 seconds after activation, and increases after that. Second, a touch at any point sets the 2-second wait again. Third, after the hold the per-frame step is still `c_Speed * Time.deltaTime`. For example, with a steady 60 fps, the position is 0 offset at 1.9 seconds and starts rising around frame 121. Under the current code it would already be about 19 units along by 1.9 seconds.

@@ -37,6 +37,12 @@
     /// </summary>
     private const float c_Speed = 10f;
 
+    /// <summary>
+    /// Seconds the credits stay still after the menu opens, and after the player lets go of a
+    /// touch scroll, before auto-scrolling (re)starts.
+    /// </summary>
+    private const float c_HoldDelay = 2f;
+
     //================================================================================
     //
     // FIELDS & PROPERTIES
@@ -47,6 +53,10 @@
     /// Empty rather than null so DrawGUI has a label before the first activation.
     /// </summary>
     private string m_Content = string.Empty;
+    /// <summary>
+    /// Time left before auto-scrolling may move the view; reset on activation and while touch scrolling.
+    /// </summary>
+    private float m_HoldTimer;
 
     //================================================================================
     //
@@ -64,9 +74,17 @@
     {
         base.LateUpdate();
 
-        // Auto-scrolling stops while the player drags, so the two never fight over the position.
+        // Auto-scrolling stops while the player drags, so the two never fight over the position,
+        // and waits a moment after the drag ends so the view does not run away from the player.
         if (m_TouchScrolling)
         {
+            m_HoldTimer = c_HoldDelay;
+            return;
+        }
+
+        if (m_HoldTimer > 0f)
+        {
+            m_HoldTimer -= Time.deltaTime;
             return;
         }
 
@@ -88,6 +106,9 @@
     protected override void OnActivation()
     {
         base.OnActivation();
+
+        // Give the player time to read the top of the credits before they start moving.
+        m_HoldTimer = c_HoldDelay;
 
         // Load file
         Hashtable items = LoadFile(c_FenmetraCreditsFile);
